The export test sets one Ct value, in the image's first row, and checks that one field of the CSV. An export that puts the other rows or columns in the wrong place would still pass. Replacement of an earlier file is checked only by exporting the same results twice, so a second export that writes nothing also passes.

Please have the tests pin where chambers at all four corners of the FAM grid land, and that an existing, longer file at the export path is fully replaced. Keep every current check.

The present test does everything in one method: it writes a run with three cycles, loads it, places the results beside it, exports twice to out.csv and reads the file back. What it says about the grid rests on one number, 23.5 at chamber x 2, y 0 for dye 1. The line it looks at is the first one starting with "S" plus the row count, and it takes field 3 of that line.

That single value pins very little of the layout. Take a chip of 12 columns and 8 rows as an example. The present lines look for "S08,", split it and expect "23.5" at index 3. An exporter that wrote image row 0 on every line, from S08 down to S01, would satisfy that completely. So would one that got the first few columns right and lost the last one. Both are the sort of slip a flipped axis invites, and the row names do run against the image rows here, since S08 holds row 0.

The replacement check is weak in a different way. Both exports come from the same results, so the file is expected to be the same after the first call and after the second. Assert.Single on the heading catches a second copy being appended. It cannot tell a rewritten file from one that the second call left alone while still returning 0. Nor can it catch a file that is overwritten from the start without being cut to length, because both writes should have the same length.

For the layout I want values at the four corners: 18.5 at 0,0, 21.5 at the last column of row 0, 27.5 at column 0 of the last row, and 31.5 at the far corner. Four different numbers at the extremes tell a horizontal mirror, a vertical mirror and a swapped pair of axes apart. In the 12 by 8 example the expected places are S08 field 1, S08 field 12, S01 field 1 and S01 field 12. The faulty exporter that repeats row 0 would now give "18.5" where S01 field 1 should be "27.5", and the test fails.

I considered giving every chamber its own number. It would be more complete, but on a large chip the numbers grow to many digits, and then the test would depend on how the export formats them, which is not its subject. Values with two digits and one decimal have the same shape as the 23.5 that already comes through as written, so the corners probably ask nothing new of the formatting. The existing value at 2,0 stays, because it is an inner column and the present assertion depends on it.

For replacement, the clearest setup is a file that the export did not produce. If the test first fills out.csv with 100000 lines reading "left over", then a single export has to remove all of them. An export that appends leaves them at the top, one that skips an existing file leaves everything, and one that overwrites without truncating leaves a tail, provided the export is shorter than that text, which it should be by a wide margin for three cycles. Checking 23.5 as well rules out an emptied file passing.

The alternative was to export, change the results and export again. That would also show a real rewrite, but it brings in whether the process binary can be written over and whether the engine reads it afresh each time. Those are separate questions, and a failure there would not say which part broke. Placing foreign text at the path keeps the test about the output file.

Three tests now need the same loaded run, and copying the setup would be poor. xUnit constructs the test class for each test, so the constructor is a natural home: the guid in the folder name then gives every test its own folder and its own out.csv. The order of steps stays as it is, with the run written before the engine is created and loaded. The current run comes from a singleton, so the setup relies on LoadFile making the newest run current. That is probably so, as the row and column counts are already read right after loading, but it is worth checking when the class runs as a whole.

The export call itself becomes a small method that asks for the default option, asserts a return of 0 and hands back the lines. The double export therefore still asserts 0 both times.

Finding a chamber's field also belongs in one place. Row y is on the line named rows minus y, and column x is field x plus 1, since the row name takes field 0. For 2,0 this gives S08 and index 3, exactly what is read today. I also want the search to start at the FAM heading. Right now the first matching line anywhere in the file is taken, so a table placed ahead of the FAM one could be read by mistake.

Two comments go stale with this. One calls 23.5 the only Ct value set, and the file's opening comment describes a single test that exports twice. Both need to describe the new arrangement.

@@ -1,9 +1,9 @@
 /*
  * Exports a run's results through the engine and checks the CSV it writes. Results builds an
  * analysis definition in memory with two data items: per-dye Ct values and per-shot, per-dye
- * chamber boxes. The test writes a run and loads it, then writes that definition into the run
- * folder as the process binary. It exports twice to the same path and checks that the file holds
- * one FAM Ct heading, the single Ct value set, and the dose meter section.
+ * chamber boxes. Each test writes and loads a run of its own, with that definition in the run
+ * folder as the process binary. The tests check that a repeated export holds one FAM Ct heading
+ * and the dose meter section, that chambers keep their places, and that no older text stays.
  */
 using System.Collections;
 using System.IO;
@@ -62,41 +62,86 @@
                             boxes.m_data[s, c].m_data[x, y] = new CBoxData();
                 }
             }
-            // Dye 1 is "FAM" in m_strDyes; chamber x 2, y 0 gets 23.5, the only Ct value set.
+            // Dye 1 is "FAM" in m_strDyes; chamber x 2, y 0 gets 23.5. The corners get a value
+            // each, so that a mirrored or transposed grid shows.
             ct.m_data[1].m_data[2, 0] = 23.5;
+            ct.m_data[1].m_data[0, 0] = 18.5;
+            ct.m_data[1].m_data[nX - 1, 0] = 21.5;
+            ct.m_data[1].m_data[0, nY - 1] = 27.5;
+            ct.m_data[1].m_data[nX - 1, nY - 1] = 31.5;
             return app;
         }
 
-        [Fact]
-        public void ExportWritesTheRunsCtValuesAndReplacesAnEarlierFile()
+        private readonly ChipRunEngine engine;
+        private readonly string bml, csv;
+        private readonly int rows, columns;
+
+        // xUnit builds this class anew for each test, so every test has a run folder of its own.
+        public ExportTests()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ExportTests_" + System.Guid.NewGuid().ToString("N"));
-            string bml = InstrumentRun.Write(new RunParameters { Cycles = 3 }, folder);
-            ChipRunEngine engine = new ChipRunEngine();
+            bml = InstrumentRun.Write(new RunParameters { Cycles = 3 }, folder);
+            engine = new ChipRunEngine();
             string szError;
             Assert.Equal(0, engine.LoadFile(bml, out szError));
-            int rows, columns;
             // Results takes columns as nX and rows as nY. The shot count of 3 matches Cycles = 3.
             ChipRunControl.GetSingleton().GetCurrentChipRun().GetImageChamberNumberRowsAndColumns(out rows, out columns);
             // The results go beside the run under PROCESS_BIN_FILENAME, where the export reads
             // them.
             ZenrevioDataSrialization.Write(Path.Combine(folder, ModuleConst.PROCESS_BIN_FILENAME), Results(columns, rows, 3));
 
-            string csv = Path.Combine(folder, "out.csv");
+            csv = Path.Combine(folder, "out.csv");
+        }
+
+        // Exports the run to csv and returns the lines of the file.
+        private string[] Export()
+        {
             int nDefault;
             // ExportAll is called with the option the engine reports as its default.
             engine.ExportOptions(out nDefault);
             Assert.Equal(0, engine.ExportAll(bml, csv, nDefault));
+            return File.ReadAllLines(csv);
+        }
+
+        // The FAM Ct field of image chamber x, y. Row S<rows> is the image's row 0, and the row
+        // name takes the first field of the line.
+        private string FamCt(string[] lines, int x, int y)
+        {
+            string name = "S" + (rows - y).ToString("00") + ",";
+            string row = lines.SkipWhile(l => l != "Ct Values for Probe FAM").First(l => l.StartsWith(name));
+            return row.Split(',')[x + 1];
+        }
+
+        [Fact]
+        public void ExportWritesTheRunsCtValuesAndReplacesAnEarlierFile()
+        {
+            Export();
             // A second export to the same path: Assert.Single below fails if this appended a
             // second copy instead of replacing the file.
-            Assert.Equal(0, engine.ExportAll(bml, csv, nDefault));
+            string[] lines = Export();
+            Assert.Single(lines, l => l == "Ct Values for Probe FAM");
+            Assert.Equal("23.5", FamCt(lines, 2, 0));
+            Assert.Contains("Dose Meter Reading Data", lines);
+        }
 
-            string[] lines = File.ReadAllLines(csv);
-            Assert.Single(lines, l => l == "Ct Values for Probe FAM");
-            // row S<rows> is the image's row 0; the third column is chamber column 2
-            string row = lines.First(l => l.StartsWith("S" + rows.ToString("00") + ","));
-            Assert.Equal("23.5", row.Split(',')[3]);
-            Assert.Contains("Dose Meter Reading Data", lines);
+        [Fact]
+        public void ExportPutsEachCornerChamberInItsRowAndColumn()
+        {
+            string[] lines = Export();
+            Assert.Equal("18.5", FamCt(lines, 0, 0));
+            Assert.Equal("21.5", FamCt(lines, columns - 1, 0));
+            Assert.Equal("27.5", FamCt(lines, 0, rows - 1));
+            Assert.Equal("31.5", FamCt(lines, columns - 1, rows - 1));
+        }
+
+        [Fact]
+        public void ExportLeavesNothingOfALongerFile()
+        {
+            // Far longer than the export, so a file that is not cut to length keeps a tail.
+            File.WriteAllLines(csv, Enumerable.Repeat("left over", 100000));
+            string[] lines = Export();
+            Assert.DoesNotContain("left over", lines);
+            Assert.Equal("23.5", FamCt(lines, 2, 0));
         }
     }
 }
